The registration tests only prove that each Organ identity service can be resolved from one request scope. They never check how long the resolved objects live. If the user manager or the identity context were accidentally made singletons, two requests could share tracked state and these tests would still pass. The test for calling AddOrganManager twice also only counts descriptors. A second call that swaps out the first registration would go unnoticed, even though the test's name promises that the first registration is kept. Both gaps should be covered by tests.

Today the first test opens a single scope from the host. It resolves the context, the store, the user, sign-in and role managers, the claims factory and the JWT service, and reads back the overridden password settings and the OrganAuthorize policy. Everything happens inside that one scope, so the test says nothing about sharing. A singleton and a scoped registration look exactly alike to it. The file's header says the services resolve "in a request scope", and that is the property a web host depends on: one request gets one context and one user manager, and the next request gets fresh ones.

The second test creates a fresh ServiceCollection and calls AddOrganManager twice with an empty configuration. It then asserts one descriptor each for DbContextOptions<OrganDbContext>, IUnitOfWork<OrganDbContext> and IOrganManager. Its name is AddOrganManager_keeps_what_the_host_registered_first. A Single count, though, cannot tell "the second call did nothing" apart from "the second call removed the first descriptor and added its own". Both end with exactly one descriptor. The first case is the idempotent behaviour the name describes. The second is a replacement that would silently override whatever a host set up before the library call.

Take the two AddOrganManager calls as an example. Suppose the second call used a replace instead of a try-add. The collection holds one IOrganManager descriptor after the first call and one after the second, and all three Single assertions pass. After my change, I capture the descriptor returned by Assert.Single after the first call. After the second call I assert with Assert.Same that the single remaining descriptor is that very object. A replacement then fails on the identity check, while a true no-op still passes. Assert.Single with a predicate returns the matching element, so every count check stays and nothing is loosened. I only need the returned value as well.

The three lookups repeat the same predicate shape twice each, so I want a small private static helper, SingleDescriptor, that takes the collection and a service type and returns Assert.Single over ServiceType equality. It sits at the end of the class. It only needs ServiceDescriptor and IServiceCollection, and both come from Microsoft.Extensions.DependencyInjection, which the file already imports. I also reword the comment above the calls, so it says the second call neither adds a descriptor nor replaces the first one.

For lifetimes I add a separate test instead of extending the first one. The first test's job is "everything resolves and is configured", and mixing scope semantics into it would blur what a failure means. The new test opens two scopes from the same host. In the first scope it resolves UserManager<OrganIdentityUser> and SignInManager<OrganIdentityUser>, and asserts that the sign-in manager's UserManager property is the same instance the scope hands out directly. Identity probably registers the custom user manager so that the generic service forwards to the concrete one within a scope, so this should hold. If it does not, a sign-in would work against a different user manager than the controller, which is worth catching. I also assert that the sign-in manager's ClaimsFactory is an OrganClaimsPrincipalFactory. That ties the sign-in path to the custom factory the first test already resolves on its own.

Across scopes, the user manager from the second scope must not be the same object as the one from the first. For OrganUserIdentityDbContext, two resolutions in the same scope must give the same instance, and resolutions in the two scopes must give different instances. A context registered through AddDbContext is probably scoped by default, which is what these assertions expect. A singleton context would fail the NotSame check.

I considered checking that IAuthorizationPolicyProvider is shared across scopes, but the default provider is not a singleton registration, so an identity assertion there would test the framework's choice, not this library's. IOptions<IdentityOptions> is different. The options system hands out the same Value in every scope, and the override must be visible from any scope, not only the first. So the new test asserts that the Value objects from both scopes are the same. It also asserts that the second scope reads RequiredLength 9, the value the fixture configures.

The two scopes are created with using declarations, so both are disposed when the test ends, as in the existing tests. Resolving the contexts does not open a connection, so the test needs no database. It relies only on the host's fixture, like the others, and on Scope() returning something whose ServiceProvider behaves as a request scope. The existing tests already use it that way.

The RegistrationFixture comment says the first test reads the overridden keys back from IdentityOptions. After my change a second test also reads them, from a second scope. I update that comment so it stays accurate. The file header also describes only resolution in a scope and one descriptor per service, so I extend it to mention sharing within a scope versus across scopes, and that the surviving descriptor is the one from the first call.

The expected values stay the same everywhere: 9 for the required length, true for the digit, 8 lockout attempts, no unique email, the four schemes in their order, and one descriptor per service. The MySQL checks and the claims manager test are left as they are. Nothing outside the test file changes. The new assertions only pin down behaviour that the registration code is probably already meant to have, and make it fail loudly if that behaviour drifts.

@@ -1,8 +1,9 @@
 /*
  * Checks that the host's registrations, built with the password settings overridden to length 9
  * with a required digit, resolve the Organ identity types, the options and the authorization
- * policy in a request scope. It also checks that registering the organ manager twice leaves one
- * descriptor per service.
+ * policy in a request scope, and that scoped services are shared inside one scope but not across
+ * two. It also checks that registering the organ manager twice leaves one descriptor per service,
+ * and that it is the descriptor the first call registered.
  */
 using DRALAVAN.Lib.Data.UnitOfWork;
 using DRALAVAN.Lib.Identity.Organ.Data;
@@ -22,8 +23,8 @@
 public class RegistrationFixture : OrganHost
 {
     /// <summary>
-    /// These keys are added on top of the host's own configuration, and the first test reads them
-    /// back from IdentityOptions.
+    /// These keys are added on top of the host's own configuration. The first test reads them back
+    /// from IdentityOptions, and the scope test checks that a second scope sees the same values.
     /// </summary>
     public RegistrationFixture() : base("organ_registration", new()
     {
@@ -72,6 +73,32 @@
     }
 
     [Fact]
+    public void Scoped_identity_services_are_shared_within_a_scope_and_not_across_scopes()
+    {
+        using var first = _host.Scope();
+        using var second = _host.Scope();
+
+        // Within one request scope the sign-in manager works with the same user manager instance
+        // that the scope hands out directly, and it builds principals with the Organ factory.
+        var userManager = first.ServiceProvider.GetRequiredService<UserManager<OrganIdentityUser>>();
+        var signInManager = first.ServiceProvider.GetRequiredService<SignInManager<OrganIdentityUser>>();
+        Assert.Same(userManager, signInManager.UserManager);
+        Assert.IsType<OrganClaimsPrincipalFactory>(signInManager.ClaimsFactory);
+
+        // A second request scope gets its own user manager and its own context.
+        Assert.NotSame(userManager, second.ServiceProvider.GetRequiredService<UserManager<OrganIdentityUser>>());
+        Assert.Same(first.ServiceProvider.GetRequiredService<OrganUserIdentityDbContext>(),
+            first.ServiceProvider.GetRequiredService<OrganUserIdentityDbContext>());
+        Assert.NotSame(first.ServiceProvider.GetRequiredService<OrganUserIdentityDbContext>(),
+            second.ServiceProvider.GetRequiredService<OrganUserIdentityDbContext>());
+
+        // The identity options are shared, so every scope reads the fixture's overridden values.
+        Assert.Same(first.ServiceProvider.GetRequiredService<IOptions<IdentityOptions>>().Value,
+            second.ServiceProvider.GetRequiredService<IOptions<IdentityOptions>>().Value);
+        Assert.Equal(9, second.ServiceProvider.GetRequiredService<IOptions<IdentityOptions>>().Value.Password.RequiredLength);
+    }
+
+    [Fact]
     public void AddOrganManager_keeps_what_the_host_registered_first()
     {
         using var scope = _host.Scope();
@@ -79,15 +106,19 @@
         Assert.True(scope.ServiceProvider.GetRequiredService<IOrganManager>().Context.Database.IsMySql());
         Assert.NotNull(scope.ServiceProvider.GetRequiredService<IUnitOfWork<OrganDbContext>>());
 
-        // With a fresh collection and empty configuration, the second AddOrganManager call adds no
-        // further descriptor for the options, the unit of work or the manager.
+        // With a fresh collection and empty configuration, the second AddOrganManager call neither
+        // adds a further descriptor for the options, the unit of work or the manager nor replaces
+        // the descriptor the first call registered.
         var services = new ServiceCollection();
         var configuration = new ConfigurationBuilder().Build();
         services.AddOrganManager(configuration, _host.App.Environment);
+        var options = SingleDescriptor(services, typeof(DbContextOptions<OrganDbContext>));
+        var unitOfWork = SingleDescriptor(services, typeof(IUnitOfWork<OrganDbContext>));
+        var manager = SingleDescriptor(services, typeof(IOrganManager));
         services.AddOrganManager(configuration, _host.App.Environment);
-        Assert.Single(services, d => d.ServiceType == typeof(DbContextOptions<OrganDbContext>));
-        Assert.Single(services, d => d.ServiceType == typeof(IUnitOfWork<OrganDbContext>));
-        Assert.Single(services, d => d.ServiceType == typeof(IOrganManager));
+        Assert.Same(options, SingleDescriptor(services, typeof(DbContextOptions<OrganDbContext>)));
+        Assert.Same(unitOfWork, SingleDescriptor(services, typeof(IUnitOfWork<OrganDbContext>)));
+        Assert.Same(manager, SingleDescriptor(services, typeof(IOrganManager)));
     }
 
     [Fact]
@@ -97,4 +128,11 @@
         Assert.NotNull(scope.ServiceProvider.GetRequiredService<ClaimsPrincipalAccessor>());
         Assert.NotNull(scope.ServiceProvider.GetRequiredService<DefaultOrganClaimsManager>());
     }
+
+    /// <summary>
+    /// Returns the one descriptor registered for <paramref name="serviceType"/>, failing the test
+    /// when there is none or more than one.
+    /// </summary>
+    private static ServiceDescriptor SingleDescriptor(IServiceCollection services, Type serviceType)
+        => Assert.Single(services, d => d.ServiceType == serviceType);
 }
